The tokenizer's normalize option gets almost no test coverage. The only normalized case loads the lists from a folder. It checks a single input that is written without diacritics, and it looks only at token texts, never at offsets. The archive file and in-memory archive sources are checked only without normalization. Nothing shows what happens when normalization is off. I want the normalized behaviour pinned down for all three list sources, including offsets. It should cover text with and without diacritics, alongside the contrasting unnormalized result. A regression in any source or mode should then fail a test.

The first test builds three tokenizers: one from the list folder, one from an archive file written into a separate new folder, and one from the archive bytes in memory. For each, it checks the token texts and that every span's Index and Length cut exactly its text out of the source. That is the only place the three sources are compared, and it always runs without normalization. The last one passes false to the byte-array constructor, which is probably the same normalize flag the string constructor takes.

The normalized test, NormalizedListsMatchTextWithoutDiacritics, covers much less. It uses only new Tokenizer(ListFolder(), true). It feeds one string, "La Ramnicu Valcea.", and compares token texts. Its own comment says the token keeps the text as written, but no offset check backs that up. If an archive-loaded tokenizer ignored the flag, or if normalization shifted offsets, no test would notice. The same gap exists in the other direction: nothing shows that without the flag, "Ramnicu Valcea" fails to match the list entry 'Râmnicu_Vâlcea'. So the normalized result is not clearly caused by the option.

I want to test the option the same way across sources. To do that, the test class needs one place that produces the three tokenizers for a given flag. I'll add a static helper, Tokenizers(bool normalize), that writes the archive with TestFiles.Zip, stores it as lists.zip in a new folder, and returns the folder, archive-file and memory tokenizers, all built with that flag. The first test's inline archive setup then moves into the helper. Its loop becomes a loop over Tokenizers(false).

The folder and archive-file tokenizers now go through the (string, bool) constructor with false rather than the single-argument one. The normalized test's comment frames true as the option being switched on, so false is probably the default and nothing changes for those cases. The memory tokenizer already passed false, so it is unchanged.

The text-and-offset check is the second thing worth sharing. Right now the Substring comparison sits inline in the first test. I'll move it into AssertTokens(tokenizer, text, expected), which tokenizes, compares texts and asserts that each span equals text.Substring(s.Index, s.Length). It returns the spans so callers can check more. The comment about offsets moves with it, so the first test loses no check; it only calls the helper.

The offsets test can use the helper too and run across all three sources. Its text is "<p>Ana <i>are</i> mere.</p> <br/>Ion". The indices it expects are 3, 10, 18, 22 and 33. Counting characters confirms them: 'Ana' after '<p>', 'are' after 'Ana <i>', 'mere' at 18 after '</i> ', the '.' at 22, and 'Ion' after '</p> <br/>'. Every token's substring at those positions is its own text, so the added Substring check holds. The index assertion stays exactly as it is.

For normalization, I'll turn the existing fact into a theory with two rows, keeping the method name. "La Ramnicu Valcea." should give La, "Ramnicu Valcea" and "." — the same as today, but now for every source and with offsets checked. "La Râmnicu Vâlcea." should give La, "Râmnicu Vâlcea" and ".". The second row makes sure normalization folds the text as well as the list, instead of only stripping diacritics from one side. Since the token keeps the text as written, the diacritics must appear in the second row's expected token. The Substring check confirms the span covers the original characters.

Then I'll add the contrast as a new fact. It runs over Tokenizers(false). "La Ramnicu Valcea." should split into La, Ramnicu, Valcea and "." because nothing in terms matches the bare spelling. The space separates the words, and '.' is in the split list. "La Râmnicu Vâlcea." should still join into "Râmnicu Vâlcea", the same way "Baia Mare" joins in the first test. Under the present code, neither of these is asserted anywhere. With the new tests, a tokenizer that normalized regardless of the flag fails the first assertion. One that ignored the flag while loading from an archive fails the theory.

Some edge cases are already handled by the choice of inputs. The trailing '.' right after a multi-word term checks that term matching stops at the delimiter in both modes. 'Vâlcea' has its diacritic mid-word, so an offset bug caused by normalizing before measuring positions would show up. That shows either as a length mismatch in the Substring check or as a wrong Index. 'Râmnicu' is one byte longer in UTF-8 than 'Ramnicu', which is one more reason to compare against the C# string rather than byte counts.

I'm leaving the sentence splitter and TrainTokenizer tests alone. Neither depends on the list source or the normalize flag. TrainTokenizer turns '_' into a space, so its token texts would not match their source substrings anyway, and the offset helper does not fit it.

Last, the header comment describes the coverage as "matching lists without diacritics". It should say that normalized and unnormalized matching are both checked for every source. No production code changes. No test loses a check, and the existing assertions either stay as they are or now run for more sources.

@@ -1,8 +1,8 @@
 /*
  * Checks the Tokenizer with five lists (split, abbrev, merge, punct and terms). ListFolder writes
  * them as files into a fresh folder, and TestFiles.Zip packs them into an archive. The tests cover
- * token texts and their offsets into the source, matching lists without diacritics, sentence
- * splitting, and TrainTokenizer on word/tag input.
+ * token texts and their offsets into the source from every list source, matching lists with and
+ * without normalization of diacritics, sentence splitting, and TrainTokenizer on word/tag input.
  */
 using System.IO;
 using System.Linq;
@@ -35,47 +35,79 @@
             return dir;
         }
 
+        /// <summary>
+        /// One tokenizer for each way of loading the lists: from the folder, from an archive file
+        /// and from the archive bytes in memory, all with the same normalize flag.
+        /// </summary>
+        static Tokenizer[] Tokenizers(bool normalize)
+        {
+            byte[] archive = TestFiles.Zip(Lists);
+            string archiveFile = Path.Combine(TestFiles.NewFolder(), "lists.zip");
+            File.WriteAllBytes(archiveFile, archive);
+            return new[] { new Tokenizer(ListFolder(), normalize), new Tokenizer(archiveFile, normalize), new Tokenizer(archive, normalize) };
+        }
+
+        /// <summary>
+        /// Checks the token texts, and that Index and Length point into the original text, so each
+        /// token's text is exactly that substring.
+        /// </summary>
+        static Span[] AssertTokens(Tokenizer tokenizer, string text, string[] expected)
+        {
+            Span[] spans = tokenizer.Tokenize(text);
+            Assert.Equal(expected, spans.Select(s => s.Text));
+            Assert.All(spans, s => Assert.Equal(s.Text, text.Substring(s.Index, s.Length)));
+            return spans;
+        }
+
         [Fact]
         public void ListsFromFolderArchiveFileAndMemoryGiveTheSameTokens()
         {
             // The text combines an abbreviation, a hyphenated form, a multi-word term, HTML tags,
             // a lone quote, hyphenated words and an ellipsis.
             const string text = "Dl. Popescu s-a dus la Baia Mare? cu <b>prietena</b> lui ' spre nord-vest şi sud-est...";
-            byte[] archive = TestFiles.Zip(Lists);
-            string archiveFile = Path.Combine(TestFiles.NewFolder(), "lists.zip");
-            File.WriteAllBytes(archiveFile, archive);
 
             // 'Baia Mare' is a single token, the tags around 'prietena' are dropped, and '...'
             // stays whole.
             string[] expected = { "Dl.", "Popescu", "s-a", "dus", "la", "Baia Mare", "?", "cu", "prietena", "lui", "'", "spre", "nord-vest", "şi", "sud-est", "..." };
-            foreach (Tokenizer tokenizer in new[] { new Tokenizer(ListFolder()), new Tokenizer(archiveFile), new Tokenizer(archive, false) })
-            {
-                Span[] spans = tokenizer.Tokenize(text);
-                Assert.Equal(expected, spans.Select(s => s.Text));
-                // Index and Length point into the original text, so each token's text is exactly
-                // that substring.
-                Assert.All(spans, s => Assert.Equal(s.Text, text.Substring(s.Index, s.Length)));
-            }
+            foreach (Tokenizer tokenizer in Tokenizers(false))
+                AssertTokens(tokenizer, text, expected);
         }
 
         [Fact]
         public void OffsetsSkipEveryTagBeforeTheToken()
         {
             const string text = "<p>Ana <i>are</i> mere.</p> <br/>Ion";
-            Span[] spans = new Tokenizer(ListFolder()).Tokenize(text);
-            Assert.Equal(new[] { "Ana", "are", "mere", ".", "Ion" }, spans.Select(s => s.Text));
-            // Offsets count the tag characters: 'Ana' starts at 3 after '<p>', 'are' at 10 after
-            // 'Ana <i>', and 'Ion' at 33 after '</p> <br/>'.
-            Assert.Equal(new[] { 3, 10, 18, 22, 33 }, spans.Select(s => s.Index));
+            foreach (Tokenizer tokenizer in Tokenizers(false))
+            {
+                Span[] spans = AssertTokens(tokenizer, text, new[] { "Ana", "are", "mere", ".", "Ion" });
+                // Offsets count the tag characters: 'Ana' starts at 3 after '<p>', 'are' at 10 after
+                // 'Ana <i>', and 'Ion' at 33 after '</p> <br/>'.
+                Assert.Equal(new[] { 3, 10, 18, 22, 33 }, spans.Select(s => s.Index));
+            }
+        }
+
+        [Theory]
+        [InlineData("La Ramnicu Valcea.", "Ramnicu Valcea")]
+        [InlineData("La Râmnicu Vâlcea.", "Râmnicu Vâlcea")]
+        public void NormalizedListsMatchTextWithoutDiacritics(string text, string term)
+        {
+            // With true, list entries match text without diacritics, so 'Ramnicu Valcea' matches
+            // 'Râmnicu_Vâlcea' while the token keeps the text as written; text that keeps the
+            // diacritics still matches.
+            foreach (Tokenizer tokenizer in Tokenizers(true))
+                AssertTokens(tokenizer, text, new[] { "La", term, "." });
         }
 
         [Fact]
-        public void NormalizedListsMatchTextWithoutDiacritics()
+        public void ListsWithoutNormalizationNeedTheDiacritics()
         {
-            // With true, list entries match text without diacritics, so 'Ramnicu Valcea' matches
-            // 'Râmnicu_Vâlcea' while the token keeps the text as written.
-            Span[] spans = new Tokenizer(ListFolder(), true).Tokenize("La Ramnicu Valcea.");
-            Assert.Equal(new[] { "La", "Ramnicu Valcea", "." }, spans.Select(s => s.Text));
+            // Without normalization 'Ramnicu Valcea' matches no term, so each word stays a token
+            // of its own, while the spelling with diacritics still joins into one token.
+            foreach (Tokenizer tokenizer in Tokenizers(false))
+            {
+                AssertTokens(tokenizer, "La Ramnicu Valcea.", new[] { "La", "Ramnicu", "Valcea", "." });
+                AssertTokens(tokenizer, "La Râmnicu Vâlcea.", new[] { "La", "Râmnicu Vâlcea", "." });
+            }
         }
 
         [Fact]
